Let the recognition window show what a repeat run changed. The window has three switches that steer recognition, and the natural way to tune them is to flip one and start again. Today every start wipes the list, so the earlier numbers are gone and the user has to remember them to judge whether a switch helped. From the second finished run on, show per frame how the number differs from the previous finished run, include frames that are no longer found, and state the overall gain and loss and which switches differ. A first run should list exactly what it lists now.

The window exists so that someone can run recognition, look at the frames it found and decide whether the result is good. Three switches are saved before each run and steer how recognition behaves, so running it more than once with different switches is an expected way to use it. The form is good at a single run and forgets everything about the one before.

The cause sits in two places. The click handler calls `listBox_result.Items.Clear()` before recognition begins, and the loop after it writes each entry of the result straight into the list as a string. The only thing that outlives the handler is `Count`, which is a single total. Nothing keeps the number per frame, so once a second run starts there is nothing left to compare against, either for the user or for the code.

A total on its own is a poor guide here. Suppose one run finds two of one frame and one of another, and the next finds three of the first and none of the second. `Count` is 3 both times and the label reads the same, yet one frame has gone missing. That is the case where a user tuning the switches most needs help, and the present display leaves them to notice it by eye.

So I want the form to remember the counts by frame ID from the last finished run, together with the switch positions that produced them. I key by ID and not by the displayed name, because the name comes from the frame collection, which is reloaded on every start. Two frames could share a name, and a renamed frame would look like one loss and one gain if I compared the visible text.

I considered leaving the old rows in the list and appending the new ones under a heading. It needs less code, but the user still does the subtraction, and the list grows with each start. I also considered putting everything into `label_found`, but that label doubles as the progress text during a run and is one line high. A separate label under the list can hold two short lines, one for the gain and loss and one for the switches, without disturbing the total that `label_found` reports.

For the rows I keep the present format and add a signed difference only where the number moved. An unchanged row stays as plain as it is today, so the rows that carry a bracket are the ones worth looking at. Frames that had a positive number last time and are absent now go after the found ones with a number of 0. They must not come from the result itself, since `Count` is summed from the result and has to go on meaning what recognition returned.

Here is a concrete pair of runs. The first returns {A: 2, B: 1}, and only A is known to the collection, under the name P. Both the present lines and the new ones list P × 2 and B × 1, set `Count` to 3 and show the same total. In the new version the comparison label stays empty, because there is no earlier run to refer to.

The user then turns on the tolerance switch and the second run returns {A: 4}. The present lines show P × 4 and a total of 4, and B has silently disappeared. The new lines show P × 4（+2） followed by B × 0（-1）, and the label reads 与上次相比：增加 2 个，减少 1 个, with 开关变化：误差 开 underneath. `Count` is 4 in both versions, because the row for B never enters the sum.

Gain and loss are accumulated separately instead of being netted. In the earlier case, where the total stays at 3, a net figure would be zero and hide the very thing I want to expose. With separate sums the label says one gained and one lost. Only when both are zero does it say that the result is the same as last time. The switch line appears in either case, since learning that a switch made no difference is also useful.

A failed run needs care. Today an exception from recognition leaves the list empty and `Count` unchanged, and it propagates. I keep that, and I store the new counts and switches only after the rows and the label have been built. The previous finished run therefore remains the reference after a failure. The comparison label is cleared along with the list at the start, so no stale comparison stands below an empty result, and the next successful run is measured against the last one that completed.

The switch positions are captured when the run starts, not when it ends. Recognition pumps messages, and the handler disables only the two buttons, so a switch can still be flipped while it works. Reading the boxes afterwards could attribute the result to a position that the run never used. The counts are likewise copied into a dictionary of the form's own, so the comparison does not depend on whether the recognizer hands back a fresh collection each time.

There are smaller edges. A null result is already turned into an empty list, so a second run that finds nothing lists every earlier frame with 0. An earlier entry whose number was itself 0 is not carried over, as it was never a loss. If a frame has been dropped from the collection between runs, its row falls back to the raw ID, which is the rule that unknown IDs already follow. One limit remains: the total is documented as including frames that are already marked, so turning a switch off probably does not always lower a number, and the comparison can only report what recognition returns.

The label needs room. I shorten the list from 150 to 112 pixels and place the new label between it and the row of buttons, which leaves the button positions and the window size alone. The cost is a few visible rows, and the list scrolls when it overflows. Growing the window would also work, but it means moving both buttons for the sake of two lines of text. Before a second run the strip is simply blank.

The plotting command reads `Count` from the form once it is done, and an existing test expects 4 from it, so that property must not shift. A test for the new behaviour should feed two results through a fake `ISmartFrame` and pin the first run's plain rows, the signed differences, the 0 row for a vanished frame and a `Count` that ignores that row. It should also cover a run that throws between two good ones, checking that the third is compared with the first, and a swap that keeps the total equal while the label reports one gained and one lost.

@@ -1,9 +1,10 @@
 /*
  * Runs frame recognition from a form. A start click reloads the frame collection, saves the three
  * switches to NBSettings, calls ISmartFrame.SmartInsertFrame with OnProgress as callback and lists
- * the frames found. Both buttons are disabled during the run and re-enabled in finally. An
- * exception from recognition leaves the list empty and Count unchanged, and propagates from the
- * click handler.
+ * the frames found. From the second finished run on, the list and label_compare also show what
+ * changed since the previous finished run. Both buttons are disabled during the run and re-enabled
+ * in finally. An exception from recognition leaves the list empty, and Count and the run to compare
+ * with unchanged, and propagates from the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,24 @@
         private ListBox listBox_result;
         private Button button_start;
         private Button button_close;
+        private Label label_compare;
         #endregion
+
+        /// <summary>
+        /// Short names of the three switches, in the order used by _lastSwitches.
+        /// </summary>
+        private static readonly string[] SwitchNames = { "误差", "旋转", "范围" };
+
+        /// <summary>
+        /// Number found per frame ID in the last finished run of this window, null before the
+        /// first one.
+        /// </summary>
+        private Dictionary<string, int> _lastCounts;
+
+        /// <summary>
+        /// Switch positions of the run that gave _lastCounts.
+        /// </summary>
+        private bool[] _lastSwitches;
 
         /// <summary>
         /// 识别到的图框总数（含已标记的图框）
@@ -76,18 +94,31 @@
             button_start.Enabled = false;
             button_close.Enabled = false;
             listBox_result.Items.Clear();
+            label_compare.Text = string.Empty;
+            // Taken now because the check boxes can still be clicked while recognition runs.
+            var switches = new[]
+            {
+                checkBox_wucha.Checked,
+                checkBox_rotation.Checked,
+                checkBox_bounds.Checked
+            };
             try
             {
                 // SmartFrame runs on the CAD thread and pumps messages itself, so the progress
                 // shows while it works.
                 var result = _smartFrame.SmartInsertFrame(OnProgress) ?? new SortedList<string, int>();
+                var counts = result.ToDictionary(p => p.Key, p => p.Value);
                 foreach (var item in result)
                 {
-                    // Unknown IDs show as the raw key. For {A: 2, B: 1} with only A named P, the
-                    // list reads P × 2 and B × 1, and Count is 3.
-                    var frame = FrameCollection.Instance.FirstOrDefault(f => f.ID == item.Key);
-                    listBox_result.Items.Add($"{(frame == null ? item.Key : frame.Name)} × {item.Value}");
+                    // For {A: 2, B: 1} with only A named P, a first run lists P × 2 and B × 1,
+                    // and Count is 3.
+                    listBox_result.Items.Add(FormatRow(item.Key, item.Value));
                 }
+                AddLostRows(counts);
+                label_compare.Text = BuildCompareText(counts, switches);
+                // Only a finished run becomes the one to compare with.
+                _lastCounts = counts;
+                _lastSwitches = switches;
                 Count = result.Values.Sum();
                 label_found.Text = $"共识别到 {Count} 个图框";
             }
@@ -96,6 +127,91 @@
                 button_start.Enabled = true;
                 button_close.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Name of the frame with this ID. Unknown IDs show as the raw key.
+        /// </summary>
+        private static string GetFrameName(string id)
+        {
+            var frame = FrameCollection.Instance.FirstOrDefault(f => f.ID == id);
+            return frame == null ? id : frame.Name;
+        }
+
+        /// <summary>
+        /// One row of the list. The difference is added only if the number moved since the last
+        /// finished run: P going from 2 to 4 reads P × 4（+2）.
+        /// </summary>
+        private string FormatRow(string id, int count)
+        {
+            var text = $"{GetFrameName(id)} × {count}";
+            if (_lastCounts == null)
+            {
+                return text;
+            }
+
+            int last;
+            _lastCounts.TryGetValue(id, out last);
+            return count == last ? text : text + "（" + (count - last).ToString("+0;-0") + "）";
+        }
+
+        /// <summary>
+        /// Lists the frames of the last finished run that are missing now, with a number of 0.
+        /// They are not part of the result, so Count does not see them.
+        /// </summary>
+        private void AddLostRows(Dictionary<string, int> counts)
+        {
+            if (_lastCounts == null)
+            {
+                return;
+            }
+
+            var lostIds = _lastCounts
+                .Where(p => p.Value > 0 && !counts.ContainsKey(p.Key))
+                .Select(p => p.Key)
+                .OrderBy(id => id, StringComparer.Ordinal);
+            foreach (var id in lostIds)
+            {
+                listBox_result.Items.Add(FormatRow(id, 0));
+            }
+        }
+
+        /// <summary>
+        /// Gain, loss and changed switches against the last finished run; empty for the first run.
+        /// </summary>
+        private string BuildCompareText(Dictionary<string, int> counts, bool[] switches)
+        {
+            if (_lastCounts == null)
+            {
+                return string.Empty;
+            }
+
+            // Summed apart, so one frame gained and another lost does not look like no change.
+            var gained = 0;
+            var lost = 0;
+            foreach (var id in counts.Keys.Union(_lastCounts.Keys))
+            {
+                int now;
+                int last;
+                counts.TryGetValue(id, out now);
+                _lastCounts.TryGetValue(id, out last);
+                gained += Math.Max(now - last, 0);
+                lost += Math.Max(last - now, 0);
+            }
+            var totals = gained == 0 && lost == 0
+                ? "与上次识别结果相同"
+                : $"与上次相比：增加 {gained} 个，减少 {lost} 个";
+
+            var changed = new List<string>();
+            for (var i = 0; i < SwitchNames.Length; i++)
+            {
+                if (switches[i] != _lastSwitches[i])
+                {
+                    changed.Add(SwitchNames[i] + (switches[i] ? " 开" : " 关"));
+                }
+            }
+            var switchText = changed.Count == 0 ? "开关未变" : "开关变化：" + string.Join("，", changed);
+            return totals + Environment.NewLine + switchText;
         }
 
         private void OnProgress(FrameReadProgressEventArgs e)
@@ -123,6 +239,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.label_found = new System.Windows.Forms.Label();
             this.listBox_result = new System.Windows.Forms.ListBox();
+            this.label_compare = new System.Windows.Forms.Label();
             this.button_start = new System.Windows.Forms.Button();
             this.button_close = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -170,8 +287,15 @@
             // 
             this.listBox_result.Location = new System.Drawing.Point(12, 132);
             this.listBox_result.Name = "listBox_result";
-            this.listBox_result.Size = new System.Drawing.Size(340, 150);
+            this.listBox_result.Size = new System.Drawing.Size(340, 112);
             this.listBox_result.TabIndex = 5;
+            // 
+            // label_compare
+            // 
+            this.label_compare.Location = new System.Drawing.Point(12, 250);
+            this.label_compare.Name = "label_compare";
+            this.label_compare.Size = new System.Drawing.Size(340, 34);
+            this.label_compare.TabIndex = 8;
             // 
             // button_start
             // 
@@ -202,6 +326,7 @@
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.label_found);
             this.Controls.Add(this.listBox_result);
+            this.Controls.Add(this.label_compare);
             this.Controls.Add(this.button_start);
             this.Controls.Add(this.button_close);
             this.Name = "SmartInsertFrameForm";
